BooleanChannel repeats itself. The two label properties carry identical change-and-notify setters. The deserialization constructor has two copy-pasted try/catch blocks that differ only in key and field. The key strings "TrueText" and "FalseText" are typed separately for writing and for reading. The defaults "True" and "False" appear both in the field initialisers and in the DefaultValue attributes. A later edit to one copy could quietly diverge from the other, for example a misspelled read key or a designer default that no longer matches. I want each of these facts stated once, with behaviour, property names, serialized keys and defaults unchanged.

The class holds two label strings and shows one of them depending on whether Value compares equal to False. Everything else in it is plumbing for those two labels: persisting them, reading them back, and exposing them as designer-friendly properties that raise PropertyChanged only on a real change. That plumbing is written out twice, once per label, in every place it occurs.

Reading back is the clearest case. The protected serialization constructor has two try blocks, each calling info.GetValue with a key and typeof(string), casting to string and assigning a field. Each is followed by an empty catch. The blocks are the same except for the key and the target field. The setters repeat the pattern again. Each compares the field with value, assigns it, and calls OnPropertyChanged with the property's name. Apart from those two things they are identical.

The literals are also duplicated. The keys "TrueText" and "FalseText" are written once in GetObjectData and again in the constructor. If someone changes one and not the other, the object still serializes without complaint. The read fails silently in the bare catch, and the label falls back to its default. Nothing would signal the mismatch. In the same way, "True" and "False" appear in the field initialiser and again in each DefaultValue attribute. If those drift apart, the property grid would mark a value as modified when it is really the default, or the reverse.

My plan has four parts. First, I add two pairs of class constants: the default texts, and the serialization keys. The field initialiser and the DefaultValue attributes both use the default constants. A const string is a legal attribute argument, so the attributes still compile to the same metadata. GetObjectData and the constructor both use the key constants. Their values stay "TrueText" and "FalseText" exactly, because saved configuration depends on those keys and the stored format must not change.

Second, the constructor's try/catch pairs become a single private static helper. It takes the SerializationInfo, a key and a fallback string, and returns the stored string. If anything throws while reading or casting, it returns the fallback. The constructor then does two one-line assignments, each passing the field's current value as the fallback. That keeps today's rule exactly. In C#, field initialisers run before the base constructor is called, so trueText and falseText already hold "True" and "False" when the body runs. Passing them as the fallback reproduces "keep the default when the key is missing". I keep the bare catch inside the helper rather than narrowing it to SerializationException. Today's code swallows everything, including an InvalidCastException if the stored object is not a string, and a refactor should not change which streams load.

Third, the setters call a private instance helper. It takes the field by ref, the new value and the property name. It compares, assigns and notifies only on a difference. Passing an instance field by ref to an instance method is ordinary C# and needs no newer language features, which suits a codebase of this age. The != on strings is still value equality, as before. The property name passed in stays the literal "TrueText" or "FalseText", so PropertyChanged subscribers see the same names.

I considered two alternatives. One is to use the key constants as the property names too, since the strings happen to match. That would tie the wire format to the public property names, which is exactly the kind of coupling that breaks when someone renames one of them. I keep them separate. The other is a small inner type or an array holding both labels indexed by a boolean. That would change the field layout and the members that callers and the property grid rely on. Callers construct a BooleanChannel and set TrueText and FalseText directly, so the two public properties must stay as ordinary string properties with their attributes.

Two examples. A stream that holds "Running" under TrueText and no FalseText entry gives "Running" and "False" today. GetValue throws for the missing key, the second catch swallows it, and the initialised default survives. With the helper, the first read returns "Running" and the second returns its fallback, "False". The labels are the same. Now take a fresh channel whose TrueText is set to "Open". Today the field goes from "True" to "Open" and PropertyChanged fires with "TrueText". Setting "Open" a second time does nothing. The helper does exactly the same: one notification, then none.

There are a few edge cases. A null stored under a key casts to a null string without throwing, so today the field becomes null. The helper returns that null too, because no exception reaches its catch. Setting a property to null from a non-null value notifies, and setting null again does not; the ref comparison preserves this. The base GetObjectData call and the explicit ISerializable implementation are untouched, so the existing comment about why ISerializable is re-implemented remains true. I reword the constructor's comment slightly so it describes the helper's fallback behaviour accurately.

Nothing outside this class needs to change. The constants and helpers are private, and the public surface is unchanged: the constructor, TrueText, FalseText, ToString and the attributes with their values. ToString itself is not part of the duplication and stays as it is.

The existing round-trip test already saves a pump with custom labels and checks that the loaded one still reads "Stopped" and "Running", which covers the key constants and the read helper. It would be worth adding a case that deserializes a stream with only one label key present and asserts that the other label keeps its default. I would also pin down notification counts: one PropertyChanged for a real change, none for setting the same text again, for both properties.

@@ -23,7 +23,9 @@
 	[Serializable, DefaultProperty("Value")]
 	public class BooleanChannel: InfoChannel, ISerializable
 	{
-		string trueText = "True", falseText = "False";
+		const string DefaultTrueText = "True", DefaultFalseText = "False";
+		const string TrueTextKey = "TrueText", FalseTextKey = "FalseText";
+		string trueText = DefaultTrueText, falseText = DefaultFalseText;
 		public BooleanChannel():base()
 		{}
 		#region ISerializable Members
@@ -40,24 +42,15 @@
 		protected new void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info,context);
-			info.AddValue("TrueText", trueText);
-			info.AddValue("FalseText", falseText);
+			info.AddValue(TrueTextKey, trueText);
+			info.AddValue(FalseTextKey, falseText);
 		}
 		protected BooleanChannel(SerializationInfo info, StreamingContext context):base(info, context)
 		{
-			// A stream without these keys keeps the defaults "True" and "False".
-			try
-			{
-				trueText = (string)info.GetValue("TrueText", typeof(string));
-			}
-			catch
-			{}
-			try
-			{
-				falseText = (string)info.GetValue("FalseText", typeof(string));
-			}
-			catch
-			{}
+			// A stream without these keys keeps the defaults "True" and "False", because the
+			// initialised fields are passed as the fallback.
+			trueText = ReadText(info, TrueTextKey, trueText);
+			falseText = ReadText(info, FalseTextKey, falseText);
 		}
 		#endregion
 		public override string ToString()
@@ -68,34 +61,47 @@
 				return falseText;
 			return trueText;
 		}
-		[DefaultValue("True"),
+		[DefaultValue(DefaultTrueText),
 		Description("Text to display when value is true."),
 		Category("Boolean")]
 		public string TrueText
 		{
 			get {return trueText;}
-			set
-			{
-				if (trueText != value)
-				{
-					trueText = value;
-					OnPropertyChanged("TrueText");
-				}
-			}
+			set {SetText(ref trueText, value, "TrueText");}
 		}
-		[DefaultValue("False"),
+		[DefaultValue(DefaultFalseText),
 		Description("Text to display when value is false."),
 		Category("Boolean")]
 		public string FalseText
 		{
 			get {return falseText;}
-			set
+			set {SetText(ref falseText, value, "FalseText");}
+		}
+
+		/// <summary>
+		/// Stores a label and raises PropertyChanged only when the text actually changes.
+		/// </summary>
+		private void SetText(ref string field, string value, string propertyName)
+		{
+			if (field != value)
 			{
-				if (falseText != value)
-				{
-					falseText = value;
-					OnPropertyChanged("FalseText");
-				}
+				field = value;
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Reads a label from the stream, returning the fallback if it cannot be read.
+		/// </summary>
+		private static string ReadText(SerializationInfo info, string key, string fallback)
+		{
+			try
+			{
+				return (string)info.GetValue(key, typeof(string));
+			}
+			catch
+			{
+				return fallback;
 			}
 		}
 	}
